Removing a user today throws away everything that user owns: chart templates, folders, settings, profiles, sub-populations, variables and tasks. To keep that work, an admin has to reassign the data first and remove the user afterwards, in two separate steps. Add a way to remove a user and hand all of their data to another user in a single operation.

Both the existing and the new removal must leave everything untouched when the user cannot be removed. They must also keep the user row when the data step fails. Today the data can be wiped and the outcome of that step is ignored.

Today `Remove` builds one `QueryTransaction` holding a DELETE for each table returned by `GetAllDataTableName`. It then adds two deletes on AV_USERS_ADMIN (one by UserId, one by ItemId with the user item type) and one on AV_GroupSurveyPackages. It runs that transaction with `query.Execute(myTransaction)`, ignores the boolean result, and calls `base.Remove()`. Separately, `ReAssignData(int userId)` runs an UPDATE over the same table list that moves every row from this user to the target, inside its own transaction, and logs an Operation event.

Removing someone without losing their work therefore takes two calls, each with its own transaction. Nothing ties them together. A caller who forgets the first call, or whose first call fails unnoticed, deletes the data for good.

I also see two weaknesses in the present `Remove`. The first is order. `CanDelete` is what refuses the default user (Id 1), and `Remove` never calls it before queuing its deletes. For user 1 the transaction therefore runs "DELETE FROM AV_ChartTemplates WHERE UserId=1", then the same for AV_TabStyles, AV_Folders and the rest. Only afterwards does `base.Remove()` get a chance to refuse, which it probably does through `CanDelete`. The default user survives, but its data is gone. The second weakness is that a failed transaction is not noticed. The row is removed anyway, leaving orphaned per-user rows and admin entries behind.

The new operation is an overload, `Remove(int heirUserId)`. It is public because callers need to call it by name. It keeps the `bool` result and `MyLastException` convention of the rest of the class. The existing `Remove()` keeps its signature and its override, so collection code that works with `User` objects is unaffected.

Structurally, both removals do the same thing. They queue one statement per per-user table, queue the three access-cleanup deletes, execute, and then call `base.Remove()`. The only difference is whether the per-user statements are DELETEs or UPDATEs. I pull the shared parts into small private helpers. `AddFormattedStatements` queues one statement per table name by filling `{0}`, which is exactly the loop `ReAssignDataExecution` and `Remove` each write by hand today. `AddAccessCleanup` queues the AV_USERS_ADMIN and AV_GroupSurveyPackages deletes in their current order. `ExecuteRemoval` runs the transaction, copies `query.LastException` into `MyLastException` on failure, and otherwise returns `base.Remove()`.

The UPDATE text for the unscoped reassignment moves into `GetReAssignAllFormat`. That way `ReAssignData(int)` and the new overload cannot drift apart. The Operation logging becomes `LogOperation`, which passes the same message as both title and description, as `ReAssignDataExecution` does today.

I considered an alternative: have `Remove(int)` simply call `ReAssignData(heirUserId)` and then `Remove()`. That is the two-step sequence again, with two transactions. If the second one fails, the data has moved but the user is still there, and the admin entries have not been cleaned up. Putting the UPDATEs into the same transaction as the access deletes makes the data step all-or-nothing. I also rejected copying the loop a third time. The point of the helpers is that the statement list for a removal is defined in one place.

The heir has to pass the same checks as a reassignment target. `ReAssignDataValidation` already refuses the same user ("Cannot re-assign the data to the same user") and an Id of 0 or a deleted user ("Cannot re-assign the data to a deleted user"). `Remove(int)` calls it after `CanDelete`. With two failures, the default-user message therefore wins, which seems the more useful one to report.

Here is an example. User 3 is removed with heir 7. The transaction holds "UPDATE AV_ChartTemplates SET UserId=7 WHERE UserId=3" and the same UPDATE for AV_TabStyles, AV_Folders, AV_FolderContent, AV_Settings, AV_Survey_Profiles, AV_Survey_SubPopulations, AV_Survey_Variables and AV_Tasks. After those come "DELETE FROM AV_USERS_ADMIN WHERE UserId=3", the ItemId delete with the user item type, and "DELETE FROM AV_GroupSurveyPackages WHERE UserId=3". If it commits, `base.Remove()` removes row 3, and an Operation event records "Remove user '…' and re-allocate the data to '…'". Today the same outcome needs `ReAssignData(7)` followed by `Remove()`, in two transactions.

The second example is `Remove()` on user 1. Today the nine per-user tables are wiped before anything refuses. With the new lines, `CanDelete` runs first and returns false with "Cannot remove the default user". No statement is executed, and the data is intact. `Remove(7)` on user 1 behaves the same way.

For an ordinary user, the existing `Remove()` queues the same statements in the same order as before. The only visible difference is when the transaction fails. Today the row is still deleted and `Remove` reports whatever `base.Remove()` reports. Now it returns false with the query's exception in `MyLastException`, and the row stays. This is the change the task asks for.

One edge remains. If the transaction commits but `base.Remove()` then fails, the data has already moved to the heir, or has been deleted in the plain case, while the row survives. This matches today's ordering and cannot be closed from here without knowing how the base class deletes its row. The heir keeps the data in that case, so nothing is lost. The handover is logged only after `base.Remove()` succeeds, so the event never claims a removal that did not happen.

`ReAssignDataExecution` keeps its behaviour. It still validates the target, queues one UPDATE per table, and logs the same text with the same stack-trace string. On failure it still copies `query.LastException`. Only the loop and the logging block now go through the helpers. The survey-scoped `ReAssignData` is untouched and still uses the narrower survey table list. The comment on `GetAllDataTableName` must now say that both `Remove` overloads use it. The file header also gains a sentence about handing data over on removal.

Tests should pin down several cases. `Remove()` on user 1 must leave the rows of every per-user table in place and return false with the default-user message. `Remove(heir)` with the heir equal to the user, or with an unknown heir that loads as Id 0, must return false and touch nothing. A successful `Remove(7)` on user 3 must leave no row with UserId 3 in the nine tables, the same counts under UserId 7 as before plus user 3's rows, no AV_USERS_ADMIN or AV_GroupSurveyPackages entries for 3, and the user row deleted. If a statement in the transaction is made to fail, no per-user row may change and the user row must still exist. Finally, `ReAssignData(7)` must produce the same UPDATEs and log entry as before.

@@ -4,8 +4,9 @@
  * Twofish-encrypted. Save runs CanSave first, which validates the entry, checks for duplicates
  * and, for a new user, checks the license cap; it then fills an empty authenticity token and GUID
  * before writing the row. Remove and ReAssignData act on fixed lists of tables keyed by UserId
- * inside one transaction. ToJSON gathers company, group, language, rights and survey details into
- * one JSON object.
+ * inside one transaction; Remove can also hand the user's data over to another user instead of
+ * deleting it. ToJSON gathers company, group, language, rights and survey details into one JSON
+ * object.
  */
 using System;
 using System.Collections;
@@ -258,7 +259,7 @@
 
 		/// <summary>
 		/// Tables holding per-user rows keyed by UserId, used by the unscoped ReAssignData and by
-		/// Remove.
+		/// both Remove overloads.
 		/// </summary>
 		private static ArrayList GetAllDataTableName()
 		{
@@ -318,18 +319,13 @@
 				return false;
 
 			QueryTransaction transaction = new QueryTransaction();
-			foreach (object tableName in tableNames)
-			{
-				transaction.Add(string.Format(sqlUpdateFormat, tableName));
-			}
+			AddFormattedStatements(transaction, sqlUpdateFormat, tableNames);
 			Query query = QueryFactory.GetQuery();
 			if (query.Execute(transaction))
 			{
-				TelvoVik.LogEvent.eType opType = TelvoVik.LogEvent.eType.Operation;
-				string logTitle = string.Format("Re-allocate the data of user '{0}' to '{1}'", this.Name, myTargetUser.Name);
-				string description = string.Format("Re-allocate the data of user '{0}' to '{1}'", this.Name, myTargetUser.Name);
-				string stackTrace = "LorreLio.User.ReAssignDataExecution();";
-				TelvoVik.LogEvent.AddEvent(opType, logTitle, description, stackTrace);
+				LogOperation(
+					string.Format("Re-allocate the data of user '{0}' to '{1}'", this.Name, myTargetUser.Name),
+					"LorreLio.User.ReAssignDataExecution();");
 				return true;
 			}
 			this.MyLastException = query.LastException;
@@ -344,8 +340,32 @@
 		}
 		public bool ReAssignData(int userId)
 		{
-			string sqlUpdateFormat = "UPDATE {0} SET UserId="+userId+" WHERE UserId="+this.Id;
-			return ReAssignDataExecution(userId, sqlUpdateFormat, GetAllDataTableName());
+			return ReAssignDataExecution(userId, GetReAssignAllFormat(userId), GetAllDataTableName());
+		}
+		/// <summary>
+		/// UPDATE format moving every row of this user to userId, with {0} left for the table name.
+		/// </summary>
+		private string GetReAssignAllFormat(int userId)
+		{
+			return "UPDATE {0} SET UserId="+userId+" WHERE UserId="+this.Id;
+		}
+		/// <summary>
+		/// Queues one statement per table, putting the table name into {0} of sqlFormat.
+		/// </summary>
+		private static void AddFormattedStatements(QueryTransaction transaction, string sqlFormat, IList tableNames)
+		{
+			foreach (object tableName in tableNames)
+			{
+				transaction.Add(string.Format(sqlFormat, tableName));
+			}
+		}
+		/// <summary>
+		/// Logs an Operation event whose title and description are both message.
+		/// </summary>
+		private static void LogOperation(string message, string stackTrace)
+		{
+			TelvoVik.LogEvent.eType opType = TelvoVik.LogEvent.eType.Operation;
+			TelvoVik.LogEvent.AddEvent(opType, message, message, stackTrace);
 		}
 
 		/// <summary>
@@ -528,27 +548,62 @@
 		/// <summary>
 		/// Queues deletes for every per-user table and for AV_GroupSurveyPackages in one
 		/// transaction. AV_USERS_ADMIN gets two deletes, one by UserId and one by ItemId with the
-		/// user item type. The user row itself goes last through base.Remove.
+		/// user item type. The user row itself goes last through base.Remove. Nothing runs when
+		/// CanDelete refuses, and the user row stays when the transaction fails.
 		/// </summary>
 		public override bool Remove()
 		{
+			if (!this.CanDelete())
+				return false;
+
+			string sqlDeleteFormat = "DELETE FROM {0} WHERE UserId=" + MyDbObject.Id;
+			QueryTransaction myTransaction = new QueryTransaction();
+			AddFormattedStatements(myTransaction, sqlDeleteFormat, User.GetAllDataTableName());
+			AddAccessCleanup(myTransaction);
+			return ExecuteRemoval(myTransaction);
+		}
+		/// <summary>
+		/// Same as Remove, except that the per-user rows are handed over to heirUserId instead of
+		/// being deleted, within the same transaction as the access cleanup. The heir must pass
+		/// the same checks as a ReAssignData target.
+		/// </summary>
+		public bool Remove(int heirUserId)
+		{
+			if (!this.CanDelete())
+				return false;
+			User heir = new User(heirUserId);
+			if (!this.ReAssignDataValidation(heir))
+				return false;
+
+			QueryTransaction myTransaction = new QueryTransaction();
+			AddFormattedStatements(myTransaction, GetReAssignAllFormat(heirUserId), User.GetAllDataTableName());
+			AddAccessCleanup(myTransaction);
+			if (!ExecuteRemoval(myTransaction))
+				return false;
+
+			LogOperation(
+				string.Format("Remove user '{0}' and re-allocate the data to '{1}'", this.Name, heir.Name),
+				"LorreLio.User.Remove(int);");
+			return true;
+		}
+		private void AddAccessCleanup(QueryTransaction transaction)
+		{
+			string sqlDeleteFormat = "DELETE FROM {0} WHERE UserId=" + MyDbObject.Id;
+			transaction.Add(string.Format(sqlDeleteFormat, "AV_USERS_ADMIN"));
+			transaction.Add("DELETE FROM AV_USERS_ADMIN WHERE ItemId=" + MyDbObject.Id + " AND ItemType=" + (int)eUserAdminType.User);
+			transaction.Add(string.Format(sqlDeleteFormat, "AV_GroupSurveyPackages"));
+		}
+		/// <summary>
+		/// Runs the queued statements and removes the user row only when they all succeed.
+		/// </summary>
+		private bool ExecuteRemoval(QueryTransaction transaction)
+		{
 			Query query = QueryFactory.GetQuery();
-			QueryTransaction myTransaction = new QueryTransaction();
-
-			string sql = "DELETE FROM {0} WHERE UserId=" + MyDbObject.Id;
-
-			ArrayList dataTableName = User.GetAllDataTableName();
-			foreach (object name in dataTableName)
-			{
-				myTransaction.Add(string.Format(sql, name));
-			}
-
-			myTransaction.Add(string.Format(sql, "AV_USERS_ADMIN"));
-			myTransaction.Add("DELETE FROM AV_USERS_ADMIN WHERE ItemId=" + MyDbObject.Id + " AND ItemType=" + (int)eUserAdminType.User);
-			myTransaction.Add(string.Format(sql, "AV_GroupSurveyPackages"));
-
-			query.Execute(myTransaction);
-
+			if (!query.Execute(transaction))
+			{
+				this.MyLastException = query.LastException;
+				return false;
+			}
 			return base.Remove();
 		}
 		/// <summary>
